An employee's store assignment only records whether it is inactive, and that value can be true, false or unset. Every screen or query that wants to know whether an assignment is in force has to work out for itself what unset means. Let an assignment say plainly whether it is active, with unset counting as active, and let it be switched on or off the same way. Existing values and callers stay as they are.

Inactive is a bool?, and its comment warns that a caller who tests it must treat null separately from false. That leaves the decision to whoever reads the column: the entity lists three states but never says which of them mean the assignment is in force. The assignment form already carries its own answer, a filter that rejects a row only when Inactive has a value and that value is true. So null is already read as active there, but the rule lives in a form and not on the entity that owns the column.

I want the rule on EmployeeAssignStore, next to StoreName, which is already the place for a value derived for display. A bool property called IsActive fits: the getter returns Inactive != true. With a nullable operand that comparison yields true for both null and false, and false only for true, which matches the form's filter. Making Inactive itself a plain bool would be the blunter route, but it would change the type that callers compare with null today and would hide unset rows from anyone who does care about them. I leave that property's signature alone.

The setter needs more thought than the getter. A plain Inactive = !value would turn a null row into false when someone sets IsActive to true, although the assignment already counts as active. That is a write to stored data with no change in meaning, and it would probably mark the row as modified. So the setter returns when the requested state is the one already read, and otherwise writes through Inactive. Going through that virtual property, not the column, also means an override of it is still respected.

Take a row whose Inactive is null. Today a caller writing if (row.Inactive == false) to find active assignments misses it, while one writing if (row.Inactive != true) finds it; the two disagree and only the old comment hints at why. With the new property IsActive is true for that row, setting it to true leaves Inactive null, and setting it to false makes Inactive true. For a row holding true, IsActive is false, and setting it to true stores false, the same value the form assigns when it turns an assignment back on.

The comment on Inactive has to change too, since separate handling of null is no longer every caller's job; it should state the rule and point to IsActive. Code that reads or assigns Inactive directly keeps working. One thing to check is whether any grid builds its columns from all public properties, as an extra column could then appear; another is whether a control bound to IsActive refreshes when Inactive changes. Tests should pin the getter for all three stored values, and the setter for both requests on each, above all that activating an unset row leaves it unset.

@@ -44,8 +44,11 @@
         }
 
         /// <summary>
-        /// A nullable bool has three states: true, false, or null when unset. A caller that tests
-        /// it must treat null separately from false.
+        /// A nullable bool has three states: true, false, or null when unset. Only true takes the
+        /// assignment out of force; null counts as active, just as false does. A caller that only
+        /// needs to know whether the assignment is in force should use
+        /// EmployeeAssignStore.IsActive, which applies that rule. Test this column directly only
+        /// where unset and false have to be told apart.
         /// </summary>
         public virtual bool? Inactive
         {
@@ -89,6 +92,25 @@
         {
         }
 
+        /// <summary>
+        /// Whether the assignment is in force. This is the two-state reading of Inactive: only a
+        /// stored true makes it false, so a row whose Inactive was never set is active.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Inactive != true; }
+            // Writes only when the state really changes. Activating a row whose Inactive is null
+            // therefore leaves the null in place instead of replacing it with false.
+            set
+            {
+                if (value == IsActive)
+                {
+                    return;
+                }
+                Inactive = !value;
+            }
+        }
+
         /// <summary>The assigned store's name; xEmployeeAssignStoreForm shows and sorts on it.</summary>
         public string StoreName
         {
